Sessions can only be opened on a slot chosen by its position in the module's slot list. That position is not stable. Some modules, SoftHSM among them, hand out slots in an order that shifts as tokens are created. A module with a free slot at the end also has more slots than tokens. A user who wants to sign with a particular card or token has no way to name it.

The manager should let the active slot be chosen by the token's label, and it should list the labels of the tokens present. The label should keep selecting the right slot even if the storage is reopened and the order changes. A label that matches nothing should give a clear error instead of silently opening some other slot.

Today `SetActiveSlot(int slot)` turns a 1-based number into the zero-based `activeslot` field, and `OpenSession` passes that index straight to `this.storage.OpenSession`. Nothing ties that number to a particular token. The tests call `SetActiveSlot(1)` and then `OpenSession()`. That works as long as the token they want happens to be first. With SoftHSM the slot list is ordered by slot IDs that the module generates when a token is initialised, and there is always an extra slot carrying an empty, uninitialised token. So "slot 1" is a fragile way to say "the trader's token".

The natural handle a user has is the token label, the name given when the card or soft token was initialised. I want a second way to pick the active slot, by that label, next to the existing one. The number-based call has to keep behaving exactly as it does now, because callers rely on it.

One option is to resolve the label to an index immediately and store it in `activeslot`, so that `OpenSession` stays untouched. I reject that. Slots only exist once `OpenPKCS11Storage` has run, so a label set before opening would have nothing to search. A label set, followed by a close and reopen of the storage, would also keep a stale index. Instead I keep the chosen label in a new private field, `activetoken`, and resolve it each time `OpenSession` runs. The label then means the same token for the whole life of the manager, whatever order the module reports.

The two ways of choosing must not fight each other. `SetActiveSlot(int)` therefore clears `activetoken`, so picking a number afterwards wins. The new `SetActiveSlot(string)` overload only stores the trimmed label; the last call of either kind decides. Adding the overload keeps every existing call compiling, because an int argument such as `SetActiveSlot(1)` still binds to the int overload. A whitespace-only label is refused with an `ArgumentException`, and null with an `ArgumentNullException`. Otherwise an empty label would quietly match SoftHSM's uninitialised slot, whose trimmed label is empty.

The label comparison needs care. PKCS#11 token labels are fixed-width fields padded with spaces, so the raw label of a token called "trader" has trailing blanks. A small static helper, `LabelOf`, trims the slot's `TokenLabel` and copes with a null label. `FindSlot` compares it ordinally against the trimmed argument, and only for slots whose `TokenPresent` is set, so an empty reader slot never matches. I keep the comparison case-sensitive because labels are opaque names the card owner chose. Folding case could make two distinct tokens ambiguous.

`FindSlot` returns the 1-based slot number, or 0 when no slot holds the token. That uses the same counting as `SetActiveSlot(int)`, and 0 can never be a valid slot there. When several tokens carry the same label, the first in slot order wins, which matches how the tests already treat "slot 1" as the default. `GetActiveSlot` reports the effective choice in the same numbering. With no label it is `activeslot + 1`, which is 1 for a fresh manager. With a label it is the current lookup result, so a caller can tell before opening a session whether the token is there.

`OpenSession` gains the resolution step. When `activetoken` is set, it looks the slot up. If the result is 0, it throws an `InvalidOperationException` that names the missing label, rather than falling back to whatever `activeslot` held before. If a slot is found, `activeslot` is updated and the existing `this.storage.OpenSession(this.activeslot)` call runs unchanged. When no label is set the method behaves exactly as before.

For discovery, `GetTokenLabels` returns the trimmed labels of present tokens in slot order and drops empty ones, so SoftHSM's free slot does not show up as a blank entry. It sits beside `GetCertificates` at the end of the class, together with `FindSlot` and `LabelOf`. Before the storage is opened, `GetSlots` probably returns an empty array, so both lookups give "nothing found". That still has to be checked against the library. If it returned null instead, `FindSlot` would throw when the storage was never opened, which is at least not a silent wrong choice.

Here are two examples, with a module reporting slot 1 holding a token labelled "test", slot 2 holding "trader", and slot 3 the empty free slot. Under the present lines, `SetActiveSlot(1)` followed by `OpenSession()` opens a session on the "test" token at index 0, whoever the user meant. Under the new lines, `SetActiveSlot("trader")` followed by `OpenSession()` finds slot 2, sets `activeslot` to 1 and opens there. `GetActiveSlot()` returns 2 and `GetTokenLabels()` returns "test" and "trader". If the user instead asks for "missing", `GetActiveSlot()` returns 0, and `OpenSession()` throws an `InvalidOperationException` saying that no slot holds a token labelled "missing". The old `SetActiveSlot(1)` path still opens index 0, as before.

A test against SoftHSM should pin down several things. Selecting by the label the test token was initialised with opens a session on the same slot as `GetSlots()[0]`. The label still works after `ClosePKCS11Storage` and a fresh `OpenPKCS11Storage`. An unknown label makes `OpenSession` throw. A later `SetActiveSlot(1)` overrides an earlier label. `GetTokenLabels` contains the test label and no empty string.

@@ -22,6 +22,7 @@
 
 		private readonly TElPKCS11CertStorage storage = new TElPKCS11CertStorage();
 		private int activeslot;
+		private string activetoken;
 		private string pin;
 
 		/// <summary>The full path of the named client's library, or null when it is not installed.</summary>
@@ -59,10 +60,39 @@
 		public void SetActiveSlot(int slot)
 		{
 			this.activeslot = slot - 1;
+			this.activetoken = null;
+		}
+
+		/// <summary>
+		/// Chooses the slot that sessions open on by the label of the token it holds.
+		/// The slot is looked up again each time a session opens, so the choice survives a change in slot order.
+		/// </summary>
+		public void SetActiveSlot(string tokenlabel)
+		{
+			if (tokenlabel == null)
+				throw new ArgumentNullException(nameof(tokenlabel));
+			if (string.IsNullOrWhiteSpace(tokenlabel))
+				throw new ArgumentException("A token label is required.", nameof(tokenlabel));
+			this.activetoken = tokenlabel.Trim();
+		}
+
+		/// <summary>The active slot, counted from 1, or 0 when the chosen token is not in any slot.</summary>
+		public int GetActiveSlot()
+		{
+			if (this.activetoken == null)
+				return this.activeslot + 1;
+			return this.FindSlot(this.activetoken);
 		}
 
 		public void OpenSession()
 		{
+			if (this.activetoken != null)
+			{
+				int slot = this.FindSlot(this.activetoken);
+				if (slot == 0)
+					throw new InvalidOperationException("No slot holds a token labelled \"" + this.activetoken + "\".");
+				this.activeslot = slot - 1;
+			}
 			this.storage.OpenSession(this.activeslot);
 		}
 
@@ -98,5 +128,29 @@
 		{
 			return Enumerable.Range(0, this.storage.Count).Select(this.storage.get_Certificates).ToList();
 		}
+
+		/// <summary>The labels of the tokens present in the slots, in slot order.</summary>
+		public List<string> GetTokenLabels()
+		{
+			return this.GetSlots().Where(slot => slot.TokenPresent).Select(LabelOf).Where(label => !string.IsNullOrEmpty(label)).ToList();
+		}
+
+		/// <summary>The slot, counted from 1, that holds the token with the given label, or 0 when there is none.</summary>
+		public int FindSlot(string tokenlabel)
+		{
+			var slots = this.GetSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i].TokenPresent && string.Equals(LabelOf(slots[i]), tokenlabel.Trim(), StringComparison.Ordinal))
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>PKCS#11 pads token labels with spaces to a fixed width.</summary>
+		private static string LabelOf(TElPKCS11SlotInfo slot)
+		{
+			return slot.TokenLabel?.Trim();
+		}
 	}
 }
